The input rules of a category property arrive with counts, sizes and min/max bounds as strings, and the classes offer nothing beyond get and set. Every caller has to parse them and cope with missing ones before checking a value, and a plain text comparison puts "100" below "20". We want the config objects to answer directly whether a text, an image count or an image size is acceptable, honouring the limit switch and treating a missing part, or a missing or unreadable bound, as no restriction. Existing properties and the JSON must stay unchanged. Date ranges are out of scope.

The types here are pure carriers. The header comment says so outright: counts and bounds are held as strings, so callers convert them before comparing. The properties I am looking at, such as message, minHeight and imageInputConfig, only hand a private field back and forth. The rules reach the program, but applying them is left to whoever reads them.

That is an awkward division of work, because the traps are already known and written down next to the fields. One comment warns that as text "100" is less than "20". Another says that a missing count key leaves null, not 0. Each caller has to read both, remember both and write the same parsing. A caller that forgets gets a wrong answer and no error.

Take a format part with useLimit "true", min "20" and max "100", and an entered value of 50. Today the object only hands out the strings. If a caller compares "50" with "100" character by character, "50" sorts after "100" because 5 is greater than 1, so a valid value looks too large. With the new code, IsWithinLimit(50) reads the bounds as 20 and 100 and returns true, while IsWithinLimit(150) returns false.

For images, take minCount "1" and no maxCount key. A caller that converts the missing maximum to 0 rejects every image. The new AcceptsCount(3) finds 1 as the lower bound and no upper bound, and returns true; AcceptsCount(0) returns false. Both bounds are inclusive, which is the natural reading of a minimum and a maximum.

The obvious alternative is to change the property types to decimal or int. I reject it for two reasons. Any code that reads or sets these as strings would stop compiling, and a blank string in the JSON could then fail the whole deserialization instead of meaning that there is no bound. Keeping the strings and adding behaviour beside them avoids both. I also want methods and not computed properties, because Json.NET writes public properties out by default and would add new keys whenever a config is serialized. Methods leave the JSON alone.

The parsing belongs in one place, since the text part and the image part need the same thing. A small internal static class, InputRuleReader, reads a number or gives null, and checks a value between two string bounds. It is internal so that the public surface grows only by the checks themselves. It uses the invariant culture, because a server's "1.5" must not change meaning on a machine whose decimal separator is a comma. I choose NumberStyles.Float and not Number, because Number accepts group separators and would quietly turn "1,5" into 15.

An unreadable bound is a real decision. Throwing would be louder, but it would block a seller's input over a rule that the client cannot interpret, and the platform presumably does its own check when the product is submitted. So a blank or unreadable bound counts the same as a missing one: no restriction. The comment on ReadNumber says this, so that nobody has to infer it from the code.

The limit switch needs the same care, because it is also a string. IsLimited accepts whatever bool.TryParse understands, which ignores case, and otherwise treats a number other than 0 as on. A missing value or any other word means off. With useLimit "false", min "20" and max "100", IsWithinLimit(150) is therefore true. I am assuming that the switch governs exactly min and max. Its name and position suggest that, but it still has to be checked against the platform's documentation.

What min and max measure is less certain. They could bound an entered number or the length of a text, and nothing in these lines settles it. I do not want to bake a guess into the API, so the check takes a decimal and the caller says what is being measured. AcceptsText on the outer class accordingly takes the text and its measure as separate arguments, and its comment states that contract.

For patterns, the text has to match every entry of patternList. Requiring all of them fits a list of rules, though an any-of meaning is conceivable and should be confirmed in the same check. The patterns are used as written, without added anchors, so one that is not anchored matches anywhere in the text. An absent list, or a null or empty entry, restricts nothing. A null text is read as empty, so a pattern such as "^[0-9]+$" rejects it with false and does not throw. A malformed pattern still raises the ArgumentException from Regex, which I prefer to silently accepting everything.

The outer class gets its own entry points, because any of its parts can be absent from the JSON. AcceptsText, AcceptsImageCount and AcceptsImageSize return true when the relevant part is null and otherwise ask that part. CategoryPropConfig exposes one of these objects through propInputConfig, so code holding a property's config can ask one question there without testing the inner parts first. That member keeps its type and goes on working as it does now.

Image size has only lower bounds in these lines, minWidth and minHeight, so AcceptsSize passes null as the upper bound for each side and needs both sides to be large enough. With minWidth "800" and minHeight "800", an image of 800 by 600 is rejected and one of 800 by 800 is accepted. I leave dates out on purpose: the meaning of a range string depends on its type, and any interpretation would be invented. The header comment therefore speaks only of the text and image parts.

The comments have to follow. The header can no longer say that callers do the converting, and the two field comments that warn about parsing should point at the method that now does it. The warnings themselves stay, since the raw strings remain public and someone may still compare them by hand. The new usings are only System.Globalization and System.Text.RegularExpressions, both from the standard library.

Tests should pin down the cases where a careless version goes wrong: 50 between "20" and "100", values exactly on each bound, a missing and a blank bound, "1,5" read as no bound, and the switch as "true", "True", "1", "0", "false" and null. On the outer class I would check that an empty object accepts everything. One more test should serialize a filled config and confirm that its keys are the same as before, because that is the promise that lets existing users ignore the addition.

@@ -1,11 +1,13 @@
 /*
  * Groups the input rules for one category property under three optional parts: date, text format
  * and image. Each part binds to its own JSON object through JsonProperty. Counts and bounds are
- * held as strings, so callers convert them before comparing.
+ * held as strings; the check methods on the text and image parts parse them before comparing.
  */
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace KSSDK.Response
 {
@@ -44,6 +46,30 @@
             get { return _imageInputConfig; }
             set { _imageInputConfig = value; }
         }
+
+        /// <summary>
+        /// Checks a text against the patterns and its measure against the bounds. The caller
+        /// decides what the measure is, the entered number or the text length. Without an
+        /// inputFormatConfig every text is accepted.
+        /// </summary>
+        public bool AcceptsText(string text, decimal measure)
+        {
+            return _inputFormatConfig == null
+                || (_inputFormatConfig.MatchesPatterns(text) && _inputFormatConfig.IsWithinLimit(measure));
+        }
+
+        /// <summary>
+        /// Without an imageInputConfig every image count and size is accepted.
+        /// </summary>
+        public bool AcceptsImageCount(int count)
+        {
+            return _imageInputConfig == null || _imageInputConfig.AcceptsCount(count);
+        }
+
+        public bool AcceptsImageSize(int width, int height)
+        {
+            return _imageInputConfig == null || _imageInputConfig.AcceptsSize(width, height);
+        }
     }
 
     /// <summary>
@@ -74,6 +100,32 @@
     }
 
     /// <summary>
+    /// Reads the numbers that the input rules hold as strings and compares values with them.
+    /// </summary>
+    internal static class InputRuleReader
+    {
+        /// <summary>
+        /// Gives null for a missing, blank or unreadable number; as a bound, null restricts nothing.
+        /// </summary>
+        public static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        public static bool IsWithin(decimal value, string min, string max)
+        {
+            decimal? lower = ReadNumber(min);
+            decimal? upper = ReadNumber(max);
+            return (lower == null || value >= lower.Value) && (upper == null || value <= upper.Value);
+        }
+    }
+
+    /// <summary>
     /// Text format rules: a list of patterns, a limit switch, min/max bounds and a message, all
     /// held as strings.
     /// </summary>
@@ -85,7 +137,7 @@
 
         /// <summary>
         /// Bounds are strings, so compare them as numbers only after parsing; as text, "100" is
-        /// less than "20".
+        /// less than "20". IsWithinLimit does the parsing.
         /// </summary>
         private string _max;
 
@@ -127,6 +179,48 @@
             get { return _message; }
             set { _message = value; }
         }
+
+        /// <summary>
+        /// True when useLimit reads as true or as a number other than 0; anything else means off.
+        /// </summary>
+        public bool IsLimited()
+        {
+            bool flag;
+            if (bool.TryParse(_useLimit, out flag))
+            {
+                return flag;
+            }
+            decimal? number = InputRuleReader.ReadNumber(_useLimit);
+            return number != null && number.Value != 0;
+        }
+
+        /// <summary>
+        /// Checks a value against min and max. Every value passes while the limit switch is off.
+        /// </summary>
+        public bool IsWithinLimit(decimal value)
+        {
+            return !IsLimited() || InputRuleReader.IsWithin(value, _min, _max);
+        }
+
+        /// <summary>
+        /// True when the text matches every pattern, each used as written. A null text is read
+        /// as empty; a missing list or an empty pattern restricts nothing.
+        /// </summary>
+        public bool MatchesPatterns(string text)
+        {
+            if (_patternList == null)
+            {
+                return true;
+            }
+            foreach (string pattern in _patternList)
+            {
+                if (!string.IsNullOrEmpty(pattern) && !Regex.IsMatch(text ?? string.Empty, pattern))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 
@@ -137,7 +231,7 @@
     {
         /// <summary>
         /// Parse minCount and maxCount before checking an image count against them; a missing key
-        /// leaves null, not 0.
+        /// leaves null, not 0. AcceptsCount parses them and takes null as no bound.
         /// </summary>
         private string _minCount;
 
@@ -174,5 +268,22 @@
             get { return _minHeight; }
             set { _minHeight = value; }
         }
+
+        /// <summary>
+        /// Checks a number of images against minCount and maxCount.
+        /// </summary>
+        public bool AcceptsCount(int count)
+        {
+            return InputRuleReader.IsWithin(count, _minCount, _maxCount);
+        }
+
+        /// <summary>
+        /// Checks one image against minWidth and minHeight; both sides must be large enough.
+        /// </summary>
+        public bool AcceptsSize(int width, int height)
+        {
+            return InputRuleReader.IsWithin(width, _minWidth, null)
+                && InputRuleReader.IsWithin(height, _minHeight, null);
+        }
     }
 }
